The sync engine tests can only simulate a lost internet connection. The fakes always report the cloud as reachable and the user as signed in, so no test can show what happens when either is missing. Let a test start the engine with any of the three unavailable, with everything available unless it says otherwise. Then cover the echo command, which should need none of them: it must be answered OK exactly once whichever is missing, and must not be answered again once everything is back. Existing tests keep their current setup.

The Engine helper takes the database and a single switch, online, which feeds the answer of CheckInternetConnection. The two answers beside it are constants: CheckOceanCloudConnection always gives true, and so does IsLoggedIn. A test can therefore take away the internet and nothing else. A cloud that is down while the network is up, or a user who has signed out, cannot be expressed through this helper at all.

That matters because these are three separate questions put to two separate fakes. With online set to false today, the engine is told there is no internet, but also that the cloud is reachable and the user is signed in. A regression that made a command wait for the cloud or for a sign-in it does not need would go unnoticed under that setup. Echo is the natural command to check, since it should answer whatever the state of the outside services.

The smallest fitting extension is to treat the other two answers exactly as online is treated already: optional booleans, true by default, captured by the fakes' lambdas. I considered handing the http and auth fakes back to the test so that it could change their results itself. That would widen the returned tuple, which every test that calls Engine deconstructs into an engine and a client, and each test would have to repeat the names of the methods to override. Named switches keep the setup readable at the call. Putting the new ones after online means a call that passes only the database, or online as well, still compiles and still gets the same answers.

The concrete values show the difference. Engine(db, online: false) gives false, true, true for internet, cloud and sign-in, both now and afterwards. A signed-in user whose cloud is down needs true, false, true, and the present helper has no argument for that: the cloud lambda returns true whatever the test passes. With the new switches, Engine(db, true, false, true) makes the cloud check answer false while the other two stay true, and Engine(db, false, false, false) takes everything away.

For the coverage I prefer one theory over three near-identical facts. Its rows remove each service in turn and then all three together. The single-service rows say which dependency crept in if one of them fails, and the combined row catches a fallback that only works while something is still up. A row with everything available would add nothing to the point being made here, so I leave it out.

Each row should pin down the whole outcome and not just the absence of an exception. There must be exactly one SendResponseItem call, posted as ECHO, carrying the queued command's id and the return code OK. Afterwards the queue and response tables must be empty and the completed table must hold that one command. A check on the return code alone would accept a duplicate post or a row left behind.

The last part of the test looks at recovery. It builds a second engine on the same database with the defaults, so every service is available, and runs it once. That second engine has its own client fake, so its recorded calls start empty and any SendResponseItem among them would be a repeated answer. I keep this in the same test because it depends on the state the first run leaves, and it resembles the program being started again after an outage.

One assumption still has to be checked by running the theory: that the engine does not itself refuse to work when the cloud or the sign-in is missing. Echo probably has no such requirement, but if a row fails, that is a finding about the engine and not a reason to weaken the assertion. The client's own listening check stays true, because it decides whether an answer can be delivered at all, which is a different question. The opening comment of the file describes the helper, so it should also mention that these services can be taken away.

@@ -1,7 +1,8 @@
 /*
  * Runs the sync engine end to end against a migrated temporary SQLite database and recording
  * fakes. Engine builds the service container with fakes for the connection checks, the sign-in,
- * the repository and the client. Enqueue writes queue rows through its own context, so the engine
+ * the repository and the client. A test can start it without the internet, the cloud or the
+ * sign-in. Enqueue writes queue rows through its own context, so the engine
  * sees only committed data. After each run, a test reads client.Calls to see which responses were
  * posted. It then reopens the database to see which of the queue, response and completed tables
  * still hold rows.
@@ -94,6 +95,39 @@
 		Assert.Empty(context.ResponseItem);
 	}
 
+	// Each row takes away one service, the last one all of them. ECHO needs none, so its answer
+	// must be the same in every row.
+	[Theory]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	[InlineData(false, false, false)]
+	public async Task QueuedEcho_IsAnsweredOkOnce_WhicheverServiceIsMissing(bool online, bool cloud, bool loggedIn)
+	{
+		using var db = new TestSyncDb();
+		var (engine, client) = Engine(db, online, cloud, loggedIn);
+		var commandId = Enqueue(db, CommandType.ECHO.ToString());
+
+		await engine.SyncQueueItems();
+
+		var post = Assert.Single(client.Calls, c => c.Method == nameof(IOceanNextConnectionClient.SendResponseItem));
+		var response = (ICommandResponse)post.Args[0];
+		Assert.Equal("ECHO", post.Args[1]);
+		Assert.Equal((commandId, "OK"), (response.CommandId, response.ReturnCode));
+		using (var context = db.Create())
+		{
+			Assert.Empty(context.QueueItem);
+			Assert.Empty(context.ResponseItem);
+			Assert.Equal(commandId, Assert.Single(context.CompletedItem).CommandId);
+		}
+
+		// A second engine on the same database, with every service back, has nothing left to
+		// answer. It has its own client fake, so any post recorded there is a repeat.
+		var (laterEngine, laterClient) = Engine(db);
+		await laterEngine.SyncQueueItems();
+		Assert.DoesNotContain(laterClient.Calls, c => c.Method == nameof(IOceanNextConnectionClient.SendResponseItem));
+	}
+
 	[Fact]
 	public async Task UnknownCommand_DoesNotStopTheRunForTheCommandsAfterIt()
 	{
@@ -193,12 +227,14 @@
 	}
 
 	// the engine as App.xaml.cs wires it; the cloud, the sign-in and the companion program are fakes
-	private static (ISyncEngine Engine, Fake<IOceanNextConnectionClient> Client) Engine(TestSyncDb db, bool online = true)
+	// online, cloud and loggedIn are what the connection checks and the sign-in report; each is
+	// independent of the others, and all are available unless a test says otherwise
+	private static (ISyncEngine Engine, Fake<IOceanNextConnectionClient> Client) Engine(TestSyncDb db, bool online = true, bool cloud = true, bool loggedIn = true)
 	{
 		var http = Fake<IHttpService>.Create()
 			.Returns(nameof(IHttpService.CheckInternetConnection), _ => online)
-			.Returns(nameof(IHttpService.CheckOceanCloudConnection), _ => true);
-		var auth = Fake<IAuthService>.Create().Returns(nameof(IAuthService.IsLoggedIn), _ => true);
+			.Returns(nameof(IHttpService.CheckOceanCloudConnection), _ => cloud);
+		var auth = Fake<IAuthService>.Create().Returns(nameof(IAuthService.IsLoggedIn), _ => loggedIn);
 		var client = Fake<IOceanNextConnectionClient>.Create().Returns(nameof(IOceanNextConnectionClient.IsOceanNextListening), _ => true);
 		var services = new ServiceCollection();
 		services.AddLogging();
